The low-health heartbeat always sounds the same, whether the player has 50 life left or 1. It plays at normal pitch and full volume every time, so it says nothing about how close death is. It should speed up and get louder as life falls. The life level where it starts should be settable per scene, not fixed at 50.

During GAMEPLAY, Update checks `Player.lifeValue<=50&&Player.lifeValue!=0`. While that holds, it replays `heart_beatSoundAudio` whenever the source is not playing. The source's pitch and volume are never touched there, and the literal 50 is the only control over when the warning begins. So a player at 49 life and a player at 2 life hear exactly the same loop. The cue works as an on/off alarm but gives no sense of urgency, and the threshold cannot be tuned without editing code.

I want to make the heartbeat depend on how far below the threshold life has fallen. I'll add public fields, following the style of the existing public clip fields. `heartBeatThreshold` defaults to 50f, so the trigger point stays the same out of the box. `heartBeatMaxPitch` and `heartBeatMinVolume` set the range. Each frame inside the heartbeat branch, I compute an urgency of `1 - Mathf.Clamp01(lifeValue / heartBeatThreshold)` and lerp pitch from 1.0 up to the max and volume from the min up to 1.0. Setting pitch and volume on the AudioSource applies immediately, so a beat that is already playing speeds up as life drops.

I considered an alternative that the code itself suggests: shortening the gap between replays. But the source does not loop, and Update already retriggers it on the first frame after it finishes. Raising the pitch shortens the clip, so the beats come closer together without any timer. Adding a separate timer would also fight the `isPlaying` check.

On edge cases: the `!=0` exclusion stays, so nothing replays after death. A negative lifeValue still passes the condition as it does today. The clamp keeps urgency at 1 for it instead of pushing pitch past the max. A threshold of 0 or less would make the division meaningless, so I only compute urgency when the threshold is positive and use full urgency otherwise. This is reachable only if someone sets a non-positive threshold, which matches nothing but negative life. Player.lifeValue is probably numeric, either int or float, and dividing by a float field works for both. Scene setup assigns only clips, so the defaults apply there and nothing has to change for it. The header comment names the fixed 50 and needs updating to mention the field and the scaling.

With the defaults, life 50 gives urgency 0, so pitch 1.0 and volume 0.5. Today that case plays at volume 1.0, so the early warning becomes quieter; that is a deliberate, visible change. Life 25 gives urgency 0.5, so pitch 1.25 and volume 0.75. Life 10 gives urgency 0.8, so pitch 1.4 and volume 0.9. Today all three play at pitch 1 and volume 1. Life 60 still plays nothing. A test should pin these points: pitch and volume at the threshold, at the midpoint, and near zero, plus no playback above the threshold or at exactly 0.

@@ -2,7 +2,8 @@
  * Plays level-flow and ambient sounds on six AudioSources set up in Start, each triggered by a
  * Messenger event and skipped when GameData.isSound is false. Update ties them to the game state.
  * During GAMEPLAY it pauses the looping menu music, replays a heartbeat while Player.lifeValue is
- * from 1 to 50, and paces random radio chatter through PlayRadioTime, which it shares with
+ * from 1 to heartBeatThreshold (50 by default), faster and louder as life drops, and paces
+ * random radio chatter through PlayRadioTime, which it shares with
  * PlayRadio. In any other state it starts the menu loop again.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	
 	public AudioClip heart_beatSound;
 	private AudioSource heart_beatSoundAudio;
+	// Life at or below which the heartbeat plays. As life falls toward 0 the beat's pitch
+	// rises from 1.0 to heartBeatMaxPitch and its volume from heartBeatMinVolume to 1.0.
+	public float heartBeatThreshold = 50f;
+	public float heartBeatMaxPitch = 1.5f;
+	public float heartBeatMinVolume = 0.5f;
 	
 	
 	void Start () {
@@ -164,8 +170,14 @@
 			
 			// A lifeValue of 0 is excluded, so the heartbeat is not retriggered after death. The
 			// source does not loop, so it is replayed on the first frame after each play finishes.
-			if(Player.lifeValue<=50&&Player.lifeValue!=0)
+			if(Player.lifeValue<=heartBeatThreshold&&Player.lifeValue!=0)
 			{
+				// urgency is 0 at the threshold and approaches 1 as life nears 0.
+				float urgency = 1.0f;
+				if(heartBeatThreshold>0)
+					urgency = 1.0f - Mathf.Clamp01(Player.lifeValue/heartBeatThreshold);
+				heart_beatSoundAudio.pitch  = Mathf.Lerp(1.0f,heartBeatMaxPitch,urgency);
+				heart_beatSoundAudio.volume = Mathf.Lerp(heartBeatMinVolume,1.0f,urgency);
 				if(!heart_beatSoundAudio.isPlaying)
 					PlayHeart_beatSound();
 			}
